The worker icons on the main building and the hut cannot be told apart. Each building gets several worker slots, but nothing gives the slots places of their own, so the icons land on top of each other and read as one. A player cannot see how many places a house has or how many are taken.

The icons of one house should stand apart without overlapping, whatever size the icon art is, stay grouped around the spot they occupy now, and be drawn in front of the house. Slot counts, names and icon art stay as they are.

The town gives its main building two worker slots and its hut four. For each one, Slots creates a child named slot0, slot1 and so on under the level1 state, hangs an "enabled" and a "disabled" sprite renderer on it, and puts a UIClipSlot on top. The loop index is used only for the name. No position is ever set, so unless SceneKit.Child spreads its children, which would be odd for a helper that only receives a parent and a name, every slot sits at the same point.

That defeats the purpose of the icons. Four slots drawn at one point look like one slot, and if some are in the enabled state and others in the disabled one, the player sees whichever happens to be drawn last. The hut suffers most with four, but the main building with two is just as unreadable. Both Level0Scene, through Build, and Level1Scene, which calls Town directly, get these buildings, so fixing it where the slots are made covers both levels.

The distance between slots has to come from somewhere. A fixed number of world units would be shortest, but it is only right for one size of art: if worker_slot_on is wider than the number, the icons overlap again, and if it is much smaller they scatter. The two sprites are already fetched in Town for the worker prefab, so I can keep them in locals and measure them. Sprite.bounds is in the sprite's own units, and the slots are children of the state, so any scale on the house applies to icon and spacing alike.

The enabled and disabled icons share a slot, and either may be showing, so the step takes the larger width and the larger height of the two, plus a tenth as a gap. If a sprite is missing, I skip it when measuring instead of failing, because today a missing icon does not stop the town from being built by anything in these lines. With both missing the step is zero, and the slots coincide as they do now, with no art to separate anyway.

For the arrangement I prefer rows of two to one long line. A single row of four would be four icons wide and could run past the hut towards whatever stands beside it, while two rows of two make a compact block. The main building's pair becomes one row. The block is centred on the state's own position, which is where the stack sits at present, so I do not have to guess at roof heights or sprite pivots.

With an icon size of 0.4 by 0.4 for both sprites, the step is 0.44 in each direction. Under the present lines the hut's slot0 to slot3 are all left at one point. Under the new ones slot0 goes to (-0.22, 0.22), slot1 to (0.22, 0.22), slot2 to (-0.22, -0.22) and slot3 to (0.22, -0.22). The main building's two go to (-0.22, 0) and (0.22, 0). Neighbouring centres are 0.44 apart and the icons 0.4 wide, so a strip of 0.04 stays clear between them.

An odd count does not occur in the town today, but the arithmetic should not look wrong if someone changes a number. With three slots there are two rows, the last holding one icon. I centre each row by the number of icons actually in it, so the third goes to x = 0 at y = -0.22 instead of hanging under the left one. A count of one lands exactly on the centre.

Spreading the icons also makes drawing order matter. Nothing in Slots gives the icon renderers a layer or order, so whether they appear over the house rests on defaults, and if the scene sorts sprites by height, an upper row could slip behind the wall. I take the sorting layer of the state's sprite renderer and one order above it. If the state object carries no renderer itself, the icons keep whatever they have now. One consequence is that an icon may also be drawn over a character passing in front of the house at the house's own order, which suits an indicator.

The order of construction inside a slot should stay: the two child renderers first, UIClipSlot last, since that component probably looks its children up by name when it wakes. I set the slot's position before it too, in case it remembers where it starts. The slot names, the counts of two and four, and the sprites on the worker prefab are unchanged.

A test should build the town and check that the hut's level1 has four slots whose local positions are all different, that neighbours are at least one icon width or height apart, and that the positions average to zero. The same check on the main building with two slots covers the single row. It is also worth asserting that each icon's sorting order is above that of the state sprite.

@@ -12,6 +12,10 @@
 	// time and restore bars) go to the kernel.
 	public static class Level0Map
 	{
+		// A house's worker icons stand in rows of at most this many; the gap between them is a share of the icon's size.
+		const int SlotsPerRow = 2;
+		const float SlotGap = 0.1f;
+
 		// The task services, and the town a level starts from: the main building and the hut with the workers' prefab,
 		// the hero's wagon; their doors join the first point of the level's path.
 		public static void Town(GameObject root, PathData path)
@@ -28,16 +32,19 @@
 			simplebars.original = SceneKit.Bar<SimplebarEntity>(simplebars.gameObject, "simplebar");
 
 			var worker = EngineLoop.CreateAsset(() => Character<WorkerEntity>(null, "worker", Vector3.zero));
-			worker.enableSlotIcon = SceneKit.Sprite("worker_slot_on");
-			worker.disableSlotIcon = SceneKit.Sprite("worker_slot_off");
+			var slotOn = SceneKit.Sprite("worker_slot_on");
+			var slotOff = SceneKit.Sprite("worker_slot_off");
+			worker.enableSlotIcon = slotOn;
+			worker.disableSlotIcon = slotOff;
+			var slotStep = SlotStep(slotOn, slotOff);
 			var main = SceneKit.Place<MainBuilding>(root, "mainbuilding", -4f, -1f, "level0", "level1");
 			main.level = 1;
 			main.workerPrefab = worker.gameObject;
-			Slots(main.transform.Find("level1").gameObject, 2);
+			Slots(main.transform.Find("level1").gameObject, 2, slotStep);
 			var house = SceneKit.Place<LivingBuilding>(root, "hut", -2f, 1.5f, "level0", "level1", "level2", "level3");
 			house.level = 1;
 			house.workerPrefab = worker.gameObject;
-			Slots(house.transform.Find("level1").gameObject, 4);
+			Slots(house.transform.Find("level1").gameObject, 4, slotStep);
 			// The hero's wagon: his home, that drives him off the map at the win (to the exit marker).
 			var hero = EngineLoop.CreateAsset(() => Character<WorkerEntity>(null, "hero", Vector3.zero));
 			hero.workerType = WorkerEntity.eWorkerType.MAINHERO;
@@ -82,16 +89,52 @@
 			path.transform.Find("point1").GetComponent<PathPoint>().isDogPoint = true;
 		}
 
-		// The house's worker icons (UIClipSlot: "enabled" and "disabled" sprites), on its state sprite.
-		static void Slots(GameObject state, int count)
+		// The house's worker icons (UIClipSlot: "enabled" and "disabled" sprites), side by side in front of its state
+		// sprite; step is the distance between neighbours.
+		static void Slots(GameObject state, int count, Vector2 step)
 		{
+			var stateSprite = state.GetComponent<SpriteRenderer>();
 			for (int i = 0; i < count; i++)
 			{
 				var slot = SceneKit.Child(state, "slot" + i);
-				SceneKit.Child<SpriteRenderer>(slot, "enabled");
-				SceneKit.Child<SpriteRenderer>(slot, "disabled");
+				slot.transform.localPosition = SlotPosition(i, count, step);
+				SlotIcon(slot, "enabled", stateSprite);
+				SlotIcon(slot, "disabled", stateSprite);
 				slot.AddComponent<UIClipSlot>();
 			}
+		}
+
+		// Rows go from the top, each from the left; the block is centred on the state's position, and so is a short row.
+		static Vector3 SlotPosition(int index, int count, Vector2 step)
+		{
+			int row = index / SlotsPerRow;
+			int column = index % SlotsPerRow;
+			int rows = (count + SlotsPerRow - 1) / SlotsPerRow;
+			int inRow = Mathf.Min(SlotsPerRow, count - row * SlotsPerRow);
+			float x = (column - (inRow - 1) / 2f) * step.x;
+			float y = ((rows - 1) / 2f - row) * step.y;
+			return new Vector3(x, y, 0f);
+		}
+
+		static void SlotIcon(GameObject slot, string name, SpriteRenderer stateSprite)
+		{
+			var icon = SceneKit.Child<SpriteRenderer>(slot, name);
+			if (stateSprite == null)
+				return;
+			icon.sortingLayerID = stateSprite.sortingLayerID;
+			icon.sortingOrder = stateSprite.sortingOrder + 1;
+		}
+
+		// The icons share a slot, so the biggest of them sets the distance between slots.
+		static Vector2 SlotStep(params Sprite[] icons)
+		{
+			var size = Vector2.zero;
+			foreach (var icon in icons)
+			{
+				if (icon != null)
+					size = Vector2.Max(size, icon.bounds.size);
+			}
+			return size * (1f + SlotGap);
 		}
 
 		static T Character<T>(GameObject root, string id, Vector3 position) where T : WorkerEntity
